The line width and the page zoom can only be chosen by clicking an item in the toolbar's menus. Code that hosts the toolbar, for example to restore a user's last settings, has no way to make either choice through it. If the canvas is changed directly, the menu marker stays on the old item and misleads the user.

Let other code choose a line width or a zoom factor on the toolbar from any thread. The canvas and the marker should both follow. A value that no menu item offers should still apply, with nothing marked. Clicking must behave as it does now.

The marker and the canvas value are set together in only two places for these menus, OnLineWidthSelected and OnZoomSelected. Each handler clears Icon on every item in its menu, casts the sender to BorderedMenuItem, gives that item the marker icon, and then parses its Tag for the canvas. Both need a clicked item as the sender, so a caller that only has a number cannot use them without first finding the right item.

The smaller building block does not help either. SetLineWidth is private, and all it does is forward its argument to Canvas2.SetLineWidth. Making it public would let a host set the width, but the Icon marker would stay where it was. For zoom, the call to Canvas2.SetScacle sits inside the click handler itself, so there is not even a private method to expose. The real gap is that "make this choice" exists only as a reaction to a click.

I therefore want one public entry point per menu that takes the value: ChooseLineWidth takes an int and ChooseZoom takes a PageZoomFactor. Each one clears the markers, marks the item whose Tag stands for that value, and passes the value to the canvas. PageZoomFactor is better than a float for the zoom parameter because SetScacle already receives that type. The caller then names the factor directly and does not have to know that Tag holds a decimal factor.

One alternative is to find the item and call the existing handler with it and a null event argument. That would work only for values that an item carries, and it would pretend that a mouse event took place. I prefer to keep the handlers for clicks and share only the steps that are really common. For both menus that is the clearing loop, and for zoom it is also the conversion from factor to percentage.

That conversion deserves a single home. Today the handler multiplies the parsed float by 100, truncates it to int and casts it to PageZoomFactor. The lookup has to do exactly the same, because an item matches only if a click on it would send the same enum value. With a private ToZoomFactor used by both paths, a Tag of "0.333" means 33 in both. If the lookup rounded where the click truncates, the marker could end up missing for a value that the menu does offer. The comment about truncation and the unchecked cast moves along with the expression it describes.

Take a width menu with Tags "1", "3" and "5", with the marker on "1". At present, code that sets width 3 on the canvas leaves the marker on "1", so the menu contradicts what is being drawn. With the new method, ChooseLineWidth(3) clears all three icons, marks the item with Tag "3" and calls SetLineWidth(3). ChooseLineWidth(4) clears the icons, finds no match and still calls SetLineWidth(4). An empty marker is the honest display there, since no item describes the current width.

Zoom works in the same way. With a Tag of "1.5", the present handler sends 150 to SetScacle when that item is clicked, and it keeps doing so. ChooseZoom with the PageZoomFactor value 150 marks that same item, because ToZoomFactor(1.5f) gives 150 as well, and then passes the value to SetScacle. If the menu offers no such factor, SetScacle still receives it and every zoom item is left unmarked.

The lookup reads the Tag of items that nobody has clicked, so it should be more tolerant than the handlers. A click on an item whose Tag is null or not a number throws today, and that stays. During a lookup, one such item should not make an unrelated choice fail, so I check for null and use TryParse, which skips it. The width lookup uses the current culture, as int.Parse does. The zoom lookup uses InvariantCulture with the Float and AllowThousands styles, which are the defaults of the float.Parse overload in the handler. If two items carry the same value, the first one gets the marker and the loop stops, so there is never more than one.

Threading matters because a host may restore settings from a background thread. The header comment says that the public tooltip setters hand their text to UiSafeInvoker.ActionOnUI and leave the actual write to separate update methods. I follow that split: the public methods only dispatch, and UpdateLineWidthChoice and UpdateZoomChoice touch the menu items and the canvas. Because the work may finish after the call returns, the public methods return nothing and do not report whether an item matched.

The click path has to stay as it is. The click handling elsewhere in the class calls OnLineWidthSelected and OnZoomSelected with the sender and the mouse arguments, and both signatures remain. Clearing still comes first, the cast second, the icon third and the parsing last, so even a failing click fails at the same step. Moving the loops into ClearLineWidthMarker and ClearZoomMarker changes only where they are written.

I leave the line dash menu out. According to the header comment, the menu handlers pass either a flag or a Tag value to the canvas, and the dash choice is probably the one that uses the flag. Without a Tag value there is nothing to look an item up by, so dash support would need a separate decision about how its items are identified. The header comment should mention the two new entry points, because it describes how a menu choice reaches the canvas.

A test should pin down three things for each menu: a value carried by an item moves the marker and reaches the canvas, a value carried by no item reaches the canvas with no marker, and an item without a usable Tag does not stop the lookup. One more zoom case should use a Tag such as "0.333" with the value 33, so that the shared truncation cannot drift. It also remains to be checked that ActionOnUI accepts an int and an enum as its type argument, which it probably does since it is generic.

@@ -3,7 +3,9 @@
  * clearing, line dash and width, zoom and background images, and they also raise optional
  * parameterless callbacks. The three menu handlers share one pattern: clear the Icon of every item
  * in their menu, give the clicked item an icon loaded from an embedded resource, then pass a flag
- * or the item's Tag value to the canvas. The command handlers take (CpfObject, object), ignore
+ * or the item's Tag value to the canvas. ChooseLineWidth and ChooseZoom make the same choice from
+ * code, without a click; a value that no item carries is applied with every item unmarked.
+ * The command handlers take (CpfObject, object), ignore
  * both arguments and forward to one method each. The public tooltip setters hand their text to
  * UiSafeInvoker.ActionOnUI, and the private update methods write the ToolTip.
  */
@@ -132,14 +134,34 @@
         private void SetLineWidth(int e) {
             this.Canvas2.SetLineWidth(e);
         }
+
+        /// <summary>
+        /// Chooses a line width from code and marks the item of LineWidthMenu that carries it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ChooseLineWidth(int e) {
+            SOLTADEX.Cpf.UiSafeInvoker.ActionOnUI<int>(this.UpdateLineWidthChoice, e);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateLineWidthChoice(int e) {
+            this.ClearLineWidthMarker();
+            foreach (BorderedMenuItem a in this.LineWidthMenu.Items) {
+                int width;
+                // Nobody clicked these items, so one without an integer Tag is skipped.
+                if (a.Tag != null && int.TryParse(a.Tag.ToString(), out width) && width == e) {
+                    a.Icon = SOLTADEX.Cpf.CpfRenderHelper.FindAssetsBitmap(ResourceCipher.ReadEmbeddedString(6624));
+                    break;
+                }
+            }
+            this.SetLineWidth(e);
+        }
         
         
         [MethodImpl(MethodImplOptions.NoInlining)] 
         
         private void OnLineWidthSelected(object e, CpfInput.MouseButtonEventArgs s) {
-            foreach (BorderedMenuItem l in this.LineWidthMenu.Items) {
-                l.Icon = null;
-            }
+            this.ClearLineWidthMarker();
             BorderedMenuItem m = (BorderedMenuItem)e;
             m.Icon = SOLTADEX.Cpf.CpfRenderHelper.FindAssetsBitmap(ResourceCipher.ReadEmbeddedString(6624));
             // Tag must hold an integer string. For example, Tag "3" gives SetLineWidth(3).
@@ -149,6 +171,13 @@
             this.SetLineWidth(width);
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ClearLineWidthMarker() {
+            foreach (BorderedMenuItem a in this.LineWidthMenu.Items) {
+                a.Icon = null;
+            }
+        }
+
         
         /// <summary>
         /// Like ApplyLineDashToSelected, this passes no width; the value comes from an earlier
@@ -214,9 +243,7 @@
         
         [MethodImpl(MethodImplOptions.NoInlining)] 
         private void OnZoomSelected(object e, CpfInput.MouseButtonEventArgs s) {
-            foreach (BorderedMenuItem a in this.ZoomMenu.Items) {
-                a.Icon = null;
-            }
+            this.ClearZoomMarker();
             BorderedMenuItem m = (BorderedMenuItem)e;
             m.Icon = SOLTADEX.Cpf.CpfRenderHelper.FindAssetsBitmap(ResourceCipher.ReadEmbeddedString(6624));
             // Zoom items carry a decimal factor in Tag, not a percentage.
@@ -226,11 +253,46 @@
             // InvariantCulture makes "1.5" parse the same under every locale setting.
             y = float.Parse(k, System.Globalization.CultureInfo.InvariantCulture);
             SOLTADEX.Paint.PageZoomFactor c;
+            c = ToZoomFactor(y);
+            this.Canvas2.SetScacle(c);
+        }
+
+        /// <summary>
+        /// Chooses a zoom factor from code and marks the item of ZoomMenu that carries it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ChooseZoom(SOLTADEX.Paint.PageZoomFactor e) {
+            SOLTADEX.Cpf.UiSafeInvoker.ActionOnUI<SOLTADEX.Paint.PageZoomFactor>(this.UpdateZoomChoice, e);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateZoomChoice(SOLTADEX.Paint.PageZoomFactor e) {
+            this.ClearZoomMarker();
+            // These are the styles float.Parse uses by default, so a Tag reads as it does on a click.
+            System.Globalization.NumberStyles k = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+            foreach (BorderedMenuItem a in this.ZoomMenu.Items) {
+                float y;
+                if (a.Tag != null && float.TryParse(a.Tag.ToString(), k, System.Globalization.CultureInfo.InvariantCulture, out y) && ToZoomFactor(y) == e) {
+                    a.Icon = SOLTADEX.Cpf.CpfRenderHelper.FindAssetsBitmap(ResourceCipher.ReadEmbeddedString(6624));
+                    break;
+                }
+            }
+            this.Canvas2.SetScacle(e);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ClearZoomMarker() {
+            foreach (BorderedMenuItem a in this.ZoomMenu.Items) {
+                a.Icon = null;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static SOLTADEX.Paint.PageZoomFactor ToZoomFactor(float e) {
             // The factor is scaled to a percentage and truncated toward zero before the enum cast.
-            // For example, "1.5" gives 150 and "0.333" gives 33. The cast does not check that the
+            // For example, 1.5 gives 150 and 0.333 gives 33. The cast does not check that the
             // number is a defined PageZoomFactor member.
-            c = (SOLTADEX.Paint.PageZoomFactor)(int)(y * 100);
-            this.Canvas2.SetScacle(c);
+            return (SOLTADEX.Paint.PageZoomFactor)(int)(e * 100);
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
